In FastGuidedFilter, the per-pixel 3x3 solve writes out the same sub-determinants several times, in differing operand order, so a sign or index slip is easy to make and hard to spot. Each should be stated once, with the refined mattes staying exactly as they are.

The determinant expands along the first row of the regularised covariance matrix and spells out three 2x2 minors. The a_r line then writes all three again, a_g repeats the one multiplying covR, and a_b repeats another. In the last two the factors are swapped, varGB * varRB against varRB * varGB, so it takes a careful read to see that they are equal. A further term, varRG * covB minus varRB * covG, is likewise written once in a_g and once in a_b. A mistake in any one copy would still compile and would only bend the coefficients slightly.

I name the three minors just before det and use them in det and in all three coefficients. The term shared by a_g and a_b gets its own name after the degenerate check, because only the solve needs it. I could go further and solve through a full symmetric inverse, which would look tidier, but that regroups the sums and can shift the last bits of a float. MODNetProcessor, OnnxBackgroundRemover and TrimapAlphaMatting all call Apply, so I prefer a form that keeps every result. Here only the order of factors inside single products changes, and multiplication commutes exactly in floating point; the subtractions and the left-to-right sums stay in place.

Take varRR, varGG and varBB as 2, varRG and varGB as 1, varRB as 0. The minors are 3, 2 and 1, and det is 4. With covB at 1 and the other covariances at 0, the present lines give 0.25, -0.5 and 0.75 for a_r, a_g and a_b. The named terms give the same three numbers, the shared covariance term being 1. If every entry is 0, det is 0 both ways and the 1e-10f check still takes the mean fallback.

The signs are what can go wrong: the names hold plain minors, not signed cofactors, so the minus in front of the middle term has to remain at each use. A test should run Apply on a small guide whose three channels vary differently, with a matte that is not constant, and pin the output bytes against those from the present code. A grey guide would be a weak check, since its channels are interchangeable and could hide a swapped index.

@@ -150,9 +150,11 @@
             float varGB = meanII_GB[i] - meanI_g[i] * meanI_b[i];
             float varBB = meanII_BB[i] - meanI_b[i] * meanI_b[i] + epsilon;
             
-            float det = varRR * (varGG * varBB - varGB * varGB)
-                      - varRG * (varRG * varBB - varRB * varGB)
-                      + varRB * (varRG * varGB - varRB * varGG);
+            // First-row minors (unsigned), shared by the determinant and the solve below
+            float minorRR = varGG * varBB - varGB * varGB;
+            float minorRG = varRG * varBB - varRB * varGB;
+            float minorRB = varRG * varGB - varRB * varGG;
+            float det = varRR * minorRR - varRG * minorRG + varRB * minorRB;
             
             if (MathF.Abs(det) < 1e-10f)
             {
@@ -165,15 +167,14 @@
             }
             
             float invDet = 1f / det;
-            a_r[i] = invDet * (covR * (varGG * varBB - varGB * varGB)
-                             - covG * (varRG * varBB - varRB * varGB)
-                             + covB * (varRG * varGB - varRB * varGG));
+            float minorCov = varRG * covB - varRB * covG;
+            a_r[i] = invDet * (covR * minorRR - covG * minorRG + covB * minorRB);
             a_g[i] = invDet * (varRR * (covG * varBB - covB * varGB)
-                             - covR * (varRG * varBB - varGB * varRB)
-                             + varRB * (varRG * covB - covG * varRB));
+                             - covR * minorRG
+                             + varRB * minorCov);
             a_b[i] = invDet * (varRR * (varGG * covB - varGB * covG)
-                             - varRG * (varRG * covB - varRB * covG)
-                             + covR * (varRG * varGB - varGG * varRB));
+                             - varRG * minorCov
+                             + covR * minorRB);
             b_coef[i] = meanPVal - a_r[i] * meanI_r[i] - a_g[i] * meanI_g[i] - a_b[i] * meanI_b[i];
         }
 
